When the markup folder page meets a stored mode it does not know, or error 1024 while reading the configured folder, it carries on with a default and leaves no sign. Support needs a diagnostic record of both cases, with the page behaving as before.

Two paths here replace a server answer with a default and say nothing. When reading the folder id fails with ErrorCode 1024, the catch skips Library.ShowError and the picker opens at the root. When m_lastSavedState holds a mode the switch does not handle, the default case overwrites it with UserSelected and ticks that box. The second is worse, because the overwrite destroys the only local copy of the odd value: an administrator sees an ordinary user-selected setting while the server still holds something else.

I keep both fallbacks and only make them traceable. Showing a dialog through Library.ShowError would be the other obvious route, but the 1024 check exists precisely to spare the user that, since the code probably just means no folder has been set yet. Standard .NET tracing fits better: an informational entry for 1024, which looks like a normal condition, and a warning for the unknown mode, which does not. Fully qualified names match how the file already writes System.EventArgs and need no new import.

Order matters in the default case: the trace has to come before the assignment, or it would report UserSelected. Suppose the mode is an undefined value 7. Today the field becomes UserSelected and 7 is lost; afterwards the screen ends up the same, but a warning carries 7. For a folder read failing with 1024, today nothing is recorded; afterwards the code and message are traced and still no error is shown. A failure with code 1000 goes to Library.ShowError as it does now and gets no trace entry, because the user already sees it.

The comment calling 1024 silent needs rewording. A test should attach a trace listener, check one entry for each case, and check that the unknown value itself appears in the warning. An existing UI test presses m_configureButton, and it should notice no difference. The build must define TRACE for the entries to appear, which still has to be checked.

@@ -226,11 +226,17 @@
             }
             catch (VaultServiceErrorException vse)
             {
-                // An error with code 1024 is passed over silently and markupFolderId keeps -1; any
-                // other error is shown. In both cases the picker still opens at the root.
+                // An error with code 1024 is only traced, not shown, and markupFolderId keeps -1;
+                // any other error is shown. In both cases the picker still opens at the root.
                 if (vse.ErrorCode != 1024)
                 {
                     Library.ShowError(vse);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Change order markup folder could not be read (error {0}: {1}); the folder picker opens at the root.",
+                        vse.ErrorCode, vse.Message);
                 }
             }
 
@@ -384,9 +390,13 @@
                         break;
                     }
                 // An unknown mode falls back to UserSelected in both the field and the screen, but
-                // nothing is written to the server here.
+                // nothing is written to the server here. The unknown value is traced first, because
+                // the assignment below replaces it.
                 default:
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Unknown change order markup folder mode '{0}'; the page shows {1} instead and leaves the stored mode unchanged.",
+                            m_lastSavedState, ChangeOrderMarkupFolderConfig.UserSelected);
                         m_lastSavedState = ChangeOrderMarkupFolderConfig.UserSelected;
                         m_userSelectedMarkupFolder.Checked = true;
                         break;
